The settlement result window stays on screen until someone presses Close or OK. When a player is busy or away, the popup sits over the game indefinitely. Because the shared settle list is only emptied when the window unloads, later settlements keep piling into the same start time and bad-bet count. Callers should be able to ask for the window to dismiss itself a set number of seconds after a result arrives. The countdown should pause while the pointer is over the window, so a result being read or dragged does not vanish. With no timeout set, the window should behave exactly as it does now.

Today the window has one way to go away: the user has to act. NewSettleInfoCome picks the miss panel or the normal panel from the last entry of GambleViewModel's SettleInfoList, fills TimeLabel and CountLabel for the miss case, and calls this.Show(). After that, only CloseButton_Click and OKButton_Click call Close(). Window_Unloaded is the only place that calls CleanSettleInfoList, so the shared list is emptied only once the user dismisses the popup.

That coupling is why an unattended window is more than a cosmetic issue. While the window stays open, every new settlement is appended to the same list. The start time keeps coming from listSettleInfo[0] and the bad-bet count keeps covering every entry. A self-dismissing window closes the loop in the same way a button press does: Close() leads to Unloaded, and Unloaded clears the list.

I want this as an option, not a change in default behaviour. I am adding a public AutoCloseSeconds property backed by an int that starts at 0. Zero or less means no timer is ever created, so a caller that does new GambleResultWnd() followed by NewSettleInfoCome() sees exactly what it sees now. The setter also stops any running countdown when it is given a value of zero or less, so turning the option off takes effect at once. A positive value does not start anything by itself. It is picked up by the next settlement or the next time the pointer leaves the window. That keeps the setter from showing or closing a window the caller has not shown yet.

The timer is a DispatcherTimer, which means one new using for System.Windows.Threading. I prefer it over a System.Threading or System.Timers timer because its Tick runs on the window's dispatcher. Calling Close() from the tick therefore needs no marshalling, and it lands on the same thread as the button handlers. The tick handler stops and drops the timer first and then calls Close(), inside the same try and empty catch the other handlers use. I deliberately do not call CleanSettleInfoList from the tick. Clearing stays in Window_Unloaded, so automatic and manual dismissal share a single path and the list is not cleared twice.

Starting the countdown happens right after this.Show() inside NewSettleInfoCome's try block. Placing it after Show() matters. If the window has already been closed and the caller invokes NewSettleInfoCome on the same instance, Show() throws and the exception is swallowed, so no timer is armed for a dead window. The early returns for a null or empty list, or a null last item, happen before that point and leave any running countdown alone.

Starting always stops any existing timer first. A second settlement that arrives while the window is open therefore restarts the full interval instead of closing the window partway through the newer result. For example, with AutoCloseSeconds at 10, a miss settlement at t=0 arms a 10 second timer. A second one at t=6 updates the labels and re-arms it, so the window closes at about t=16 rather than t=10.

The pause-on-hover part comes from the window's own interaction model. The window already overrides OnMouseLeftButtonDown to call DragMove, so users are expected to handle it with the pointer. Closing it under the cursor while someone reads the count or drags it aside would be hostile. I add OnMouseEnter and OnMouseLeave overrides, in the same style as the existing override: call base first, wrap the body in try with an empty catch, and qualify MouseEventArgs fully as System.Windows.Input.MouseEventArgs. Enter sets an isMouseInside flag and stops the timer. Leave clears the flag and restarts the full countdown, but only if IsVisible is true, so a leave event after closing never arms anything. The start routine also checks the flag. If a settlement arrives while the pointer already rests on the window, no timer starts until the pointer leaves.

I considered pausing only on mouse button down, since that override already exists. Reading without clicking is the common case, though, and hover covers dragging as well, because DragMove keeps the window under the pointer.

One bound needs care. DispatcherTimer rejects intervals above Int32.MaxValue milliseconds, and TimeSpan.FromSeconds on a large int would produce one. So the start routine uses Math.Min(autoCloseSeconds, int.MaxValue / 1000), which caps the interval at 2147483 seconds, a little under 25 days. Without that cap, a huge setting would throw right after Show(). The exception would be swallowed, and the window would silently never auto-close, which is harder to notice than a clamped value.

Window_Unloaded gets a StopAutoCloseTimer call before CleanSettleInfoList. Whichever way the window goes away, no timer stays alive holding a Tick delegate that points at a closed window. The stop routine unsubscribes the handler and nulls the field, so calling it twice is harmless. The setter, the enter handler, the tick and the unload handler can all reach it in any order.

The header comment describes when the window shows and when the list is emptied. It gets one sentence saying that an optional timeout can close the window by itself and that hovering holds the countdown. The comments on the time and count logic stay true: the list is still cleared only on unload, and an auto-close reaches unload exactly as a button press does.

Two concrete runs show the difference. With AutoCloseSeconds left at 0, a settlement with an empty WinnerNick and entries whose GambleTime starts at 86400 shows the miss panel with 1970-01-02 00:00:00 UTC converted to local time. The window then stays until a button is pressed, as it does now. With AutoCloseSeconds set to 5 and the same input, the same panel and labels appear, the window closes about five seconds later unless the pointer is over it, and the list is emptied by Unloaded. The next settlement then starts from a fresh list and its own start time.

A test should pin down several cases. With the default of 0, no timer exists after NewSettleInfoCome. With a positive value the window closes after the interval, and the shared list is empty afterwards. A second NewSettleInfoCome before expiry restarts the interval. Entering the window stops the countdown and leaving restarts it in full. Setting the property to 0 while a countdown runs cancels it. A very large value still arms a timer instead of failing silently.

@@ -2,7 +2,8 @@
  * Shows the outcome of the latest quiz settlement from the shared GambleViewModel's
  * SettleInfoList. NewSettleInfoCome looks at the last list entry and picks between two panels.
  * When no winner is named, it also fills in a start time and a count of bad bets before showing
- * the window. Unloading the window empties the shared list.
+ * the window. Unloading the window empties the shared list. An optional timeout closes the
+ * window on its own after a result arrives; hovering over the window holds the countdown.
  */
 using TorroRex.Model;
 using TorroRex.ViewModel;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace TorroRex.Views
 {
@@ -23,6 +25,55 @@
             InitializeComponent();
 
             DataContext = GambleViewModel.Instance();
+        }
+
+        // Seconds the window stays open after NewSettleInfoCome before closing by itself.
+        // Zero or less keeps the window open until the user closes it.
+        private int autoCloseSeconds = 0;
+        private DispatcherTimer autoCloseTimer = null;
+        private bool isMouseInside = false;
+
+        public int AutoCloseSeconds
+        {
+            get { return autoCloseSeconds; }
+            set
+            {
+                autoCloseSeconds = value;
+                if (value <= 0)
+                {
+                    StopAutoCloseTimer();
+                }
+            }
+        }
+
+        protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
+        {
+            try
+            {
+                base.OnMouseEnter(e);
+                // Hold the countdown while the user is reading or dragging the window.
+                isMouseInside = true;
+                StopAutoCloseTimer();
+            }
+            catch (System.Exception ex)
+            {
+            }
+        }
+
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            try
+            {
+                base.OnMouseLeave(e);
+                isMouseInside = false;
+                if (IsVisible)
+                {
+                    StartAutoCloseTimer();
+                }
+            }
+            catch (System.Exception ex)
+            {
+            }
         }
 
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
@@ -87,6 +138,8 @@
                     NormalStack.Visibility = System.Windows.Visibility.Visible;
                 }
                 this.Show();
+                // A newer settlement restarts the full countdown.
+                StartAutoCloseTimer();
             }
             catch (System.Exception ex)
             {
@@ -115,10 +168,49 @@
             }
         }
 
+        private void StartAutoCloseTimer()
+        {
+            StopAutoCloseTimer();
+            if (autoCloseSeconds <= 0 || isMouseInside)
+            {
+                return;
+            }
+            // DispatcherTimer rejects intervals above Int32.MaxValue milliseconds.
+            int seconds = Math.Min(autoCloseSeconds, int.MaxValue / 1000);
+            autoCloseTimer = new DispatcherTimer();
+            autoCloseTimer.Interval = TimeSpan.FromSeconds(seconds);
+            autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            autoCloseTimer.Start();
+        }
+
+        private void StopAutoCloseTimer()
+        {
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+                autoCloseTimer.Tick -= AutoCloseTimer_Tick;
+                autoCloseTimer = null;
+            }
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                StopAutoCloseTimer();
+                // Same path as the close buttons, so Window_Unloaded still empties the shared list.
+                Close();
+            }
+            catch (System.Exception ex)
+            {
+            }
+        }
+
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
             try
             {
+                StopAutoCloseTimer();
                 // Clearing here means the next settlement's time and count start from an empty
                 // list.
                 GambleViewModel.Instance().CleanSettleInfoList();
